Exception entries in the log cannot be trusted. For the two fault helpers, the inner exception of the fault's detail is normally missing, and in one combination logging the fault itself throws. For every exception type, lines from another process can land in the middle of an entry, or the size-limit move can split it across the log and its backup. Each exception should appear as one unbroken entry with the right inner message, in today's line format, succeeding or failing as a whole. A writer that died holding the lock must not cost the next entry or line.

The two fault helpers, ArgumentExcepitonLogging and ExecuteExceptionLogging, print Source, Message and StackTrace from the fault's Detail. When they reach the inner exception, they test one object and read another: the condition looks at InnerException on the FaultException itself, while the line inside the block reads Detail.InnerException.Message. Those are separate properties on separate objects, and nothing ties one being set to the other being set.

This goes wrong in both directions. A fault that arrives from a service probably has no inner exception of its own, because what the service wants to say travels in the detail. The condition is then false and the detail's inner message is silently dropped, even when it holds the real cause. In the opposite case, a fault wrapped around some local exception whose detail has no inner one, the condition is true and the read dereferences null, so the helper throws while it is trying to record a failure.

Take an ExecuteException fault whose detail has the message "merge failed" and an inner exception with the message "file busy", while the fault's own InnerException is null. Today the log gets the caption, Source, Message and StackTrace, and "file busy" appears nowhere. With the condition moved to Detail.InnerException, the same input gives those four entries followed by "InnerException : file busy". Turn it around, with an inner exception on the fault and none on the detail, and today's code writes the four entries and then fails with a NullReferenceException, whereas the corrected condition writes the four and returns normally.

The second weakness is shared by all five helpers. Each one calls TraceWriteLine once per field, and each of those calls takes the mutex, opens the file, appends, and runs the size check before letting go. The mutex therefore protects a single line and never the entry. Between "Caught : TimeoutException" and its Source line, any other process logging to the same file is free to write.

Suppose process 1200 logs a timeout while process 1300 logs a communication failure. A legal result today is the caption from 1200, the caption from 1300, the Source from 1200, then two lines from 1300, and so on. The process id in brackets lets a patient reader untangle that, but two threads of one process share the id, and then nothing in the text says which Message belongs to which caption. With the whole entry written under one hold of the mutex, either all of 1200's lines come first or all of 1300's do.

Rotation causes the same damage without any second writer. If the log sits just under its limit, the caption line can push it over, the file is moved to the backup name, and Source, Message and StackTrace start a fresh log with no caption above them. Whoever opens the current log sees a stack trace that belongs to nothing. The size check has to come after the complete entry.

That last point rules out the smallest remedy I can think of. A .NET Mutex can be taken again by the thread that already owns it, so I could hold it around the existing sequence of TraceWriteLine calls and the interleaving would stop. Every inner call would still run its own size check, though, so the split across two files would remain. Joining the fields into one string with line breaks would keep them together, but only the first line would carry the timestamp and process id, and that changes what the log looks like to anyone who searches it by line.

So I give the writing body a sequence of messages instead of one. A private method, WriteRecord, takes the mutex, opens the file once, formats and writes each message in a loop, and only then reaches the rotation step. TraceWriteLine keeps its signature and its bool result and hands over a single-element array, so single-line callers get the same text as before. The format string and its arguments stay as they are, and the time is still read for each line, so an entry may still show slightly different milliseconds from one line to the next.

Each helper then collects its lines in a List of strings, using exactly the captions and labels it uses now, and passes the list over once. I keep the five helpers separate and do not funnel them through one routine that accepts an Exception. ArgumentExcepitonLogging has its trailing ParamName line, and the ExecuteException type is defined elsewhere, so I prefer to read only the members that are already read here than to assume its base class. The order of the fields does not move, and ParamName still comes last.

Writing whole entries makes one existing gap more expensive, so I have to close it too. If a process is killed while it holds the named mutex, the next WaitOne throws AbandonedMutexException. Today that exception leaves the write path before anything is appended, which costs one line. Once an entry is a single write, it would cost the entire exception record, and a crash in a neighbouring process is precisely the moment when that record matters.

AbandonedMutexException from WaitOne on a mutex means that the calling thread has been given ownership, so it is safe to catch it right around the wait and carry on. The release in the finally block, which the comment above the wait describes, is still correct because the thread really does own the mutex. The worst leftover is a half-written last line from the dead process, and appending after it loses nothing further. Only this exception type is caught there; any other failure of the wait goes where it goes today. Ordinary single lines benefit in the same way, since they take the same path.

A few consequences are worth accepting knowingly. The log can now overshoot its limit by a whole entry where it used to overshoot by one line, which is the price of not cutting an entry in two. A write that fails now fails once for the entry where it used to fail separately for each field, so whatever is reported about it is reported once. The mutex is held for a few more formatted lines, but the file is opened once per entry instead of four to six times, so I expect no extra waiting of any note. A fault with a null Detail still throws, as it does now, only before its caption is written; I leave that case alone.

Some comments stop being true and need to follow. The summary at the top says that the exception helpers go through TraceWriteLine, and the remark on the path fields says that the append happens there; both should name WriteRecord. The remark that the file is opened and closed for each line becomes one about each record. The list also needs System.Collections.Generic imported.

A test should pin the fault helpers with all four combinations of inner exception present or absent on the fault and on the detail, expecting the InnerException line exactly when the detail has one and no throw in any of them. For rotation, it should set a limit that the caption line alone exceeds, log one exception, and expect every field in the backup file and none in a new log. For the lock, one thread can take the "ssccmd" mutex and end without releasing it, after which the next TraceWriteLine should return true and its line should be in the file.

@@ -2,13 +2,15 @@
  * Static file logger for the command tool, plus console output helpers. StartLogging must run
  * first: it picks an output folder from the app setting, then a registry value, then a "log"
  * folder next to the current directory, and it builds the log and backup paths and creates their
- * directories. TraceWriteLine appends one timestamped line while holding a named mutex, so
- * processes writing the same file take turns. After writing, it moves the file to the backup name
- * once it exceeds the size limit. The exception helpers, DebugLogging and the start and complete
- * messages all go through TraceWriteLine, and the ConsoleWriteLine variants filter by the
- * context's write switch.
+ * directories. WriteRecord appends one or more timestamped lines while holding a named mutex, so
+ * processes writing the same file take turns and the lines of one record stay together. After the
+ * whole record is written, it moves the file to the backup name once it exceeds the size limit.
+ * The exception helpers each write one record. DebugLogging and the start and complete messages go
+ * through TraceWriteLine, which writes a record of one line. The ConsoleWriteLine variants filter
+ * by the context's write switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Set only by StartLogging. Before that, logFileName is null, so the append in
-        /// TraceWriteLine throws, the exception is caught and the call returns false.
+        /// WriteRecord throws, the exception is caught and the call returns false.
         /// </summary>
         private static string logFileName;
         private static string backupLogFileName;
@@ -173,18 +175,21 @@
         /// <param name="argumentException">FaultException</param>
         internal static void ArgumentExcepitonLogging(FaultException<ArgumentException> argumentException)
         {
-            // Logs the fields of the fault's detail exception, one line each, ending with its
-            // ParamName.
-            Logger.TraceWriteLine("Caught : ArgumentExcepitonLogging");
-            Logger.TraceWriteLine("Source         : " + argumentException.Detail.Source);
-            Logger.TraceWriteLine("Message        : " + argumentException.Detail.Message);
-            Logger.TraceWriteLine("StackTrace     : " + argumentException.Detail.StackTrace);
-
-            if (argumentException.InnerException != null)
-            {
-                Logger.TraceWriteLine("InnerException : " + argumentException.Detail.InnerException.Message);
-            }
-            Logger.TraceWriteLine("ParamName      : " + argumentException.Detail.ParamName);
+            // Logs the fields of the fault's detail exception as one record, ending with its
+            // ParamName. The inner exception is the detail's, not the one of the fault itself.
+            List<string> record = new List<string>();
+            record.Add("Caught : ArgumentExcepitonLogging");
+            record.Add("Source         : " + argumentException.Detail.Source);
+            record.Add("Message        : " + argumentException.Detail.Message);
+            record.Add("StackTrace     : " + argumentException.Detail.StackTrace);
+
+            if (argumentException.Detail.InnerException != null)
+            {
+                record.Add("InnerException : " + argumentException.Detail.InnerException.Message);
+            }
+            record.Add("ParamName      : " + argumentException.Detail.ParamName);
+
+            Logger.WriteRecord(record);
         }
 
         /// <summary>
@@ -193,15 +198,19 @@
         /// <param name="executeException">FaultException</param>
         internal static void ExecuteExceptionLogging(FaultException<ExecuteException> executeException)
         {
-            Logger.TraceWriteLine("Caught : ExecuteException");
-            Logger.TraceWriteLine("Source         : " + executeException.Detail.Source);
-            Logger.TraceWriteLine("Message        : " + executeException.Detail.Message);
-            Logger.TraceWriteLine("StackTrace     : " + executeException.Detail.StackTrace);
-
-            if (executeException.InnerException != null)
-            {
-                Logger.TraceWriteLine("InnerException : " + executeException.Detail.InnerException.Message);
-            }
+            // As above, the inner exception is the detail's, not the one of the fault itself.
+            List<string> record = new List<string>();
+            record.Add("Caught : ExecuteException");
+            record.Add("Source         : " + executeException.Detail.Source);
+            record.Add("Message        : " + executeException.Detail.Message);
+            record.Add("StackTrace     : " + executeException.Detail.StackTrace);
+
+            if (executeException.Detail.InnerException != null)
+            {
+                record.Add("InnerException : " + executeException.Detail.InnerException.Message);
+            }
+
+            Logger.WriteRecord(record);
         }
 
         /// <summary>
@@ -210,15 +219,18 @@
         /// <param name="timeoutException">timeoutException</param>
         internal static void TimeoutExceptionLogging(TimeoutException timeoutException)
         {
-            Logger.TraceWriteLine("Caught : TimeoutException");
-            Logger.TraceWriteLine("Source         : " + timeoutException.Source);
-            Logger.TraceWriteLine("Message        : " + timeoutException.Message);
-            Logger.TraceWriteLine("StackTrace     : " + timeoutException.StackTrace);
+            List<string> record = new List<string>();
+            record.Add("Caught : TimeoutException");
+            record.Add("Source         : " + timeoutException.Source);
+            record.Add("Message        : " + timeoutException.Message);
+            record.Add("StackTrace     : " + timeoutException.StackTrace);
 
             if (timeoutException.InnerException != null)
             {
-                Logger.TraceWriteLine("InnerException : " + timeoutException.InnerException.Message);
-            }
+                record.Add("InnerException : " + timeoutException.InnerException.Message);
+            }
+
+            Logger.WriteRecord(record);
         }
 
         /// <summary>
@@ -227,15 +239,18 @@
         /// <param name="communicationException">communicationException</param>
         internal static void CommunicationExceptionLogging(CommunicationException communicationException)
         {
-            Logger.TraceWriteLine("Caught : CommunicationException");
-            Logger.TraceWriteLine("Source         : " + communicationException.Source);
-            Logger.TraceWriteLine("Message        : " + communicationException.Message);
-            Logger.TraceWriteLine("StackTrace     : " + communicationException.StackTrace);
+            List<string> record = new List<string>();
+            record.Add("Caught : CommunicationException");
+            record.Add("Source         : " + communicationException.Source);
+            record.Add("Message        : " + communicationException.Message);
+            record.Add("StackTrace     : " + communicationException.StackTrace);
 
             if (communicationException.InnerException != null)
             {
-                Logger.TraceWriteLine("InnerException : " + communicationException.InnerException.Message);
-            }
+                record.Add("InnerException : " + communicationException.InnerException.Message);
+            }
+
+            Logger.WriteRecord(record);
         }
 
         /// <summary>
@@ -244,15 +259,18 @@
         /// <param name="exception">exception</param>
         internal static void ExceptionLogging(Exception exception)
         {
-            Logger.TraceWriteLine("Caught : Exception");
-            Logger.TraceWriteLine("Source         : " + exception.Source);
-            Logger.TraceWriteLine("Message        : " + exception.Message);
-            Logger.TraceWriteLine("StackTrace     : " + exception.StackTrace);
-            
+            List<string> record = new List<string>();
+            record.Add("Caught : Exception");
+            record.Add("Source         : " + exception.Source);
+            record.Add("Message        : " + exception.Message);
+            record.Add("StackTrace     : " + exception.StackTrace);
+
             if (exception.InnerException != null)
             {
-                Logger.TraceWriteLine("InnerException : " + exception.InnerException.Message);
-            }
+                record.Add("InnerException : " + exception.InnerException.Message);
+            }
+
+            Logger.WriteRecord(record);
         }
 
         /// <summary>
@@ -289,30 +307,51 @@
         /// <returns>true:成功,false:失敗</returns>
         internal static bool TraceWriteLine(string Message)
         {
+            return WriteRecord(new string[] { Message });
+        }
+
+        /// <summary>
+        /// 複数行のメッセージを1つのレコードとしてlogFileNameに出力する。
+        /// </summary>
+        /// <param name="messages">messages</param>
+        /// <returns>true:成功,false:失敗</returns>
+        private static bool WriteRecord(IEnumerable<string> messages)
+        {
             try
             {
                 // Waits for other writers; the finally block releases the mutex on every path,
                 // including the early false return after CheckFileSize.
-                mutex.WaitOne();
-
-                DateTime dateTime = DateTime.Now;
-
-                // The line is the short date, the long time, ":" and milliseconds in three digits,
-                // the process id in four digits inside brackets, then the message.
-                string logMessage = string.Format(
-                    CultureInfo.CurrentCulture,
-                    "{0} {1}:{2:D3}[{3:D4}] {4}",
-                    dateTime.ToShortDateString(),
-                    dateTime.ToLongTimeString(),
-                    dateTime.Millisecond,
-                    Process.GetCurrentProcess().Id,
-                    Message);
-
-                // The file is opened and closed for each line, which lets CheckFileSize move it
-                // afterwards.
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Another writer ended without releasing the mutex. This thread owns it now,
+                    // so the record can still be written.
+                }
+
+                // The file is opened and closed for each record, which lets CheckFileSize move it
+                // afterwards, never between two lines of the same record.
                 using (StreamWriter sw = File.AppendText(logFileName))
                 {
-                    sw.WriteLine(logMessage);
+                    foreach (string message in messages)
+                    {
+                        DateTime dateTime = DateTime.Now;
+
+                        // The line is the short date, the long time, ":" and milliseconds in three
+                        // digits, the process id in four digits inside brackets, then the message.
+                        string logMessage = string.Format(
+                            CultureInfo.CurrentCulture,
+                            "{0} {1}:{2:D3}[{3:D4}] {4}",
+                            dateTime.ToShortDateString(),
+                            dateTime.ToLongTimeString(),
+                            dateTime.Millisecond,
+                            Process.GetCurrentProcess().Id,
+                            message);
+
+                        sw.WriteLine(logMessage);
+                    }
                     sw.Flush();
                 }
                 // Rotation runs while the mutex is still held, so no other writer appends while
